When something goes wrong on the awards share panel, the failure is either silent or makes things worse. A broken translation of the share message throws while the panel is being set up, so the score is never shown and nothing is shared. A failed screenshot still shares whatever image path was last recorded. A game mode with no matching discipline, or a place outside the podium, slips through without a word.

Each of these cases should be reported with a clear message. Sharing should fall back to text only, so the player can still share.

The panel does all its work in `OnEnable`. It calls `init` with the game mode and the player's place as the medal index, then calls `shareInmediately`. That method either shares text straight away or takes a screenshot. The screenshot's completion callback, `showUI`, goes on to `shareButtonPressed`, which shares the image at `ScreenShootManager.Instance.GetLastScreenshotPath()`. Every step assumes the one before it succeeded. None of them says anything when an input is off.

The most damaging gap is the share message. `init` builds it with `string.Format(LocaleLoader.GetString("ui.awards.share.message"), medalTxt, ...)`. The template comes from localisation data. If a translation has a stray brace or a placeholder such as `{2}`, `string.Format` throws a `FormatException`. That line runs before `scoreText.text = scoreTxt` and before `HideAdByPlatform`. An exception there leaves the score text unset and escapes `OnEnable`, so `shareInmediately` is never reached. The player sees a half-built panel and nothing is shared. I want the message built in one private method that reads the template once. It should catch `System.FormatException`, log the key together with the bad template and the exception text, and fall back to the medal text and discipline text joined by a space. An empty template gets the same fallback with its own message, because today it quietly produces an empty share message.

The discipline name feeds the same line. The `GameMode` overload of `init` computes `(DisciplinesEnumerator)((int)discipline - 1)` without asking whether the result is a real member. For a mode whose shifted value falls outside the enum, `ToString()` gives the bare number. The lookup then asks `LocaleLoader` for a key such as `disciplines.-1`. I want two things here. Right after the cast, a `System.Enum.IsDefined` check should log the offending mode by name and by number. A small helper should return an empty discipline text for an undefined value instead of making that lookup. Valid disciplines still go through exactly the same key, `"disciplines." + discipline.ToString().ToLower()`.

I considered stopping the panel entirely when the discipline is undefined. That would mean deactivating the object from inside `OnEnable`, and Unity refuses to let an object change its active state while it is being activated. Reporting the problem and sharing a message without the discipline part is the safer outcome. The score and medal are still worth sharing.

The medal index is `SaveData.Instance.PlayerPlace`. The comment says any value other than 0 and 1 is bronze, so a fourth place, or a negative sentinel, is silently shared as a bronze medal. I do not want to change what is shown, because that is a product decision and the comment documents it. What I add is a log line whenever `this.medal` is below 0 or above 2, naming the value and saying it is shared as bronze. I extend the comment so it states that such values are still shown as bronze but reported.

The screenshot path has two weak spots. The first is in `showUI(bool screenshotTaked)`, which ignores its argument and always calls `shareButtonPressed`. When the capture fails, the last screenshot path probably still points at an image from an earlier share, or at nothing. Either way the player ends up sharing the wrong picture or none. With the change, `showUI` still re-enables `uiButtons` first. On a failed capture it then logs that the capture failed and shares text only. On success it calls `shareButtonPressed` as before.

The second spot is `shareButtonPressed`. It hands the path straight to `Amanda.SimpleShareDataImageNative`. I read the path into a local once. If it is null or empty, I log it and fall back to the text share.

I deliberately do not add a `System.IO.File.Exists` check on the path. That path may be relative to a folder that the native share code resolves itself. A strict file check could then turn every working image share into a text share. A missing path is a certain failure, while a path that does not resolve on the managed side is not.

`takeScreenshot` also has a gap. It calls `ScreenShootManager.Instance.TakeScreenShootButtonClicked` with no regard for whether that instance exists. If it does not, the camera sound plays and the call throws. I check the instance before the sound effect plays. When it is missing, I log the problem and take the text-only route. At that point `hideUI` has not run yet, so nothing needs restoring.

Four places now need "share the title and message, then close". Those are the existing no-permission branch of `shareInmediately` plus the three new fallbacks. I put that pair of calls into one private method and use it everywhere, so the fallback always behaves the same way as today's text share. `closeSharePanelButtonPressed` re-activates `otherButtonsToHide`, which undoes what `hideUI` did. It also plays the button sound, as the text-only path already does today. I update the summary of `shareInmediately` so it says text is also shared whenever no usable screenshot exists.

The log calls follow the file's existing `Log.E` usage with a single string argument. Each message starts with the class name so it is easy to find in a device log. The new checks use fully qualified `System.Enum` and `System.FormatException` members, so the file needs no new using directive. This also avoids any chance of type names clashing with `UnityEngine.UI`. Public signatures stay as they are. The scene setup that wires `bg` and `scoreText` onto this component keeps working untouched, and so does any button bound to `shareButtonPressed`.

Two example inputs show the difference. Suppose the message template is "{0} in {2}", the medal is 0 and the discipline is valid. Today `string.Format` throws, the score text keeps its previous value and no share happens. With the change, the log shows the bad template, `shareMessage` becomes the gold medal text followed by a space and the discipline name, the score text is set, and sharing proceeds. Now suppose `PlayerPlace` is 3 and the capture callback reports `false`. Today the message says bronze and the last screenshot path is shared regardless. With the change, the message still says bronze, one log line reports index 3 as outside 0..2, and another reports the failed capture before a text-only share closes the panel.

A test should pin down each fallback separately. A malformed template must give a non-empty message, set the score text, and log exactly once. An empty screenshot path in `shareButtonPressed` must call the text share, never the image share. `showUI(false)` must not touch the screenshot path. A valid template, a valid discipline and a medal in 0..2 must produce exactly today's message with no logging. A game mode one above an undefined discipline value should give an empty discipline part and one error line from the mode check.

@@ -25,6 +25,12 @@
     {
         // GameMode values sit one above DisciplinesEnumerator, so the mode is shifted down by one.
         DisciplinesEnumerator discipDep = (DisciplinesEnumerator)((int)discipline - 1);
+        if (!System.Enum.IsDefined(typeof(DisciplinesEnumerator), discipDep))
+        {
+            // A mode whose shifted value falls outside DisciplinesEnumerator has no discipline name,
+            // so the share message is built without one.
+            Log.E("SharePanelAwardsMaster: game mode " + discipline + " (" + (int)discipline + ") has no matching discipline; the share message will omit it");
+        }
         this.medal = medal;
 
         init(isRunningEvent, valueObtain, discipDep);
@@ -53,7 +59,12 @@
         this.shareTitle = LocaleLoader.GetString("ui.awards.share.title");
 
         string medalTxt = string.Empty;
-        // 0 is gold, 1 is silver, and any other value is bronze.
+        // 0 is gold, 1 is silver, and any other value is bronze. Values outside 0 to 2 are still
+        // shown as bronze but are reported, since no medal exists for them.
+        if (this.medal < 0 || this.medal > 2)
+        {
+            Log.E("SharePanelAwardsMaster: medal index " + this.medal + " is outside 0..2; sharing it as bronze");
+        }
         if (this.medal == 0)
         {
             medalTxt = LocaleLoader.GetString("medal.gold");
@@ -67,12 +78,59 @@
             medalTxt = LocaleLoader.GetString("medal.bronze");
         }
 
-        this.shareMessage = string.Format(LocaleLoader.GetString("ui.awards.share.message"), medalTxt, LocaleLoader.GetString( "disciplines." + discipline.ToString().ToLower()));
+        this.shareMessage = BuildShareMessage(medalTxt, GetDisciplineText(discipline));
 
 
         scoreText.text = scoreTxt;
 
         HideAdByPlatform();
+    }
+
+
+    private string GetDisciplineText(DisciplinesEnumerator discipline)
+    {
+        if (!System.Enum.IsDefined(typeof(DisciplinesEnumerator), discipline))
+        {
+            return string.Empty;
+        }
+
+        return LocaleLoader.GetString("disciplines." + discipline.ToString().ToLower());
+    }
+
+    /// <summary>
+    /// Fills the localized share message template with the medal and discipline texts. A template
+    /// that is empty or does not fit those two arguments is reported with its key and replaced by
+    /// a plain message, so a broken translation cannot stop the panel from sharing.
+    /// </summary>
+    private string BuildShareMessage(string medalTxt, string disciplineTxt)
+    {
+        string template = LocaleLoader.GetString("ui.awards.share.message");
+
+        if (string.IsNullOrEmpty(template))
+        {
+            Log.E("SharePanelAwardsMaster: locale key ui.awards.share.message is empty; using a plain share message");
+            return (medalTxt + " " + disciplineTxt).Trim();
+        }
+
+        try
+        {
+            return string.Format(template, medalTxt, disciplineTxt);
+        }
+        catch (System.FormatException e)
+        {
+            Log.E("SharePanelAwardsMaster: locale key ui.awards.share.message has an invalid format (\"" + template + "\"): " + e.Message);
+            return (medalTxt + " " + disciplineTxt).Trim();
+        }
+    }
+
+    /// <summary>
+    /// Shares only the title and message, then closes the panel. Used whenever an image cannot be
+    /// shared.
+    /// </summary>
+    private void shareTextAndClose()
+    {
+        Amanda.SimpleShareTextNative(this.shareTitle, this.shareMessage);
+        this.closeSharePanelButtonPressed();
     }
 
 
@@ -99,14 +157,14 @@
 
     /// <summary>
     /// Without write permission, only text is shared and the panel closes. Otherwise a screenshot
-    /// is taken, and its completion callback shares the image.
+    /// is taken, and its completion callback shares the image. Whenever no usable screenshot
+    /// exists, only text is shared as well.
     /// </summary>
     public void shareInmediately()
     {
         if (!Amanda.hasPermissionToWrite())
         {
-            Amanda.SimpleShareTextNative(this.shareTitle, this.shareMessage);
-            this.closeSharePanelButtonPressed();
+            shareTextAndClose();
         }
         else
         {
@@ -118,6 +176,13 @@
     public void takeScreenshot()
     {
         Log.E("Debug tomar screenshot");
+
+        if (ScreenShootManager.Instance == null)
+        {
+            Log.E("SharePanelAwardsMaster: no ScreenShootManager instance to take the screenshot; sharing text only");
+            shareTextAndClose();
+            return;
+        }
 
         SoundManager.Instance.playCameraSFX();
 
@@ -141,7 +206,16 @@
     }
     public void shareButtonPressed()
     {
-        Amanda.SimpleShareDataImageNative(ScreenShootManager.Instance.GetLastScreenshotPath(), this.shareTitle, this.shareMessage);
+        string screenshotPath = ScreenShootManager.Instance.GetLastScreenshotPath();
+
+        if (string.IsNullOrEmpty(screenshotPath))
+        {
+            Log.E("SharePanelAwardsMaster: no screenshot path to share; sharing text only");
+            shareTextAndClose();
+            return;
+        }
+
+        Amanda.SimpleShareDataImageNative(screenshotPath, this.shareTitle, this.shareMessage);
         this.closeSharePanelButtonPressed();
     }
 
@@ -166,6 +240,16 @@
     public void showUI(bool screenshotTaked)
     {
         uiButtons.SetActive(true);
+
+        if (!screenshotTaked)
+        {
+            // The capture failed, so the last screenshot path may belong to an earlier share;
+            // fall back to text so no stale image is sent.
+            Log.E("SharePanelAwardsMaster: screenshot capture failed; sharing text only");
+            shareTextAndClose();
+            return;
+        }
+
         shareButtonPressed();
     }
 }
